The menu for choosing how to finish a sale has no visible way back. An operator who opens it too early, or notices a missing item, sees only the two emission options, and Esc does nothing. Give the operator a clear way to return to the sale, by mouse and by Esc, in the same look as the existing choices. The caller must be able to tell that nothing was chosen. One press of Esc must not also act on the screen behind, and an Esc meant for another window must not dismiss the menu. F2 and F3 keep working as today.

The menu offers two outcomes and its header comment says so: DialogResult is No for the NFC-e or CF-e-SAT path and Yes for the NF-e path. There is no third outcome for an operator who simply wants to go back. That is an ordinary situation at a till: the customer remembers one more item, or the finish key was hit too soon.

The key handler is where this shows most plainly. It tests for F2, then returns for anything that is not F3, so Esc falls into the ignored group. The form also sets ControlBox to false, which means there is no close button in the title bar. Alt+F4 probably still closes it, but nothing on the screen suggests that, and an operator should not have to know it.

The result for going back should be DialogResult.Cancel. It is the standard value for a dialog that is dismissed, and a modal form closed without an explicit choice already gives it to its caller. So I am not inventing a new kind of answer; I am making an existing one reachable on purpose. No and Yes keep their meanings, and the header comment has to list all three.

What the caller does with Cancel still has to be checked. If it compares against Yes and treats everything else as the NFC-e path, going back would emit a document, which is the opposite of what the operator asked for. The same mistake would already be possible through Alt+F4, so the risk is probably not new, but a labelled button makes the route far more common.

For the mouse, I want a third button of the same BtnDialogoBranco type, below the other two, with the same colours, cursor and size. Its label follows the pattern of the others by starting with the key in parentheses. The NF-e button is followed directly by the form's own layout settings, so the new block fits between them in the same style.

The geometry follows from the numbers. The new button keeps the existing width and height of 261 by 34 and the same left position of 15. Placed at 89, it ends at 123, so a client height of 133 leaves a margin of 10 below it. The current height of 94 would cut it off almost entirely, which is why the form has to grow. The tab order continues with index 2, so the two emission options still come first.

For the keyboard, the shortest route is to call the same action from KeyDown when Esc arrives. I do not like that here. The menu would close while the key is still physically down, and Windows keeps sending key-down messages for a held key. Those repeats would then land on whatever screen is behind, where Esc probably has a meaning of its own, possibly a more drastic one than leaving a menu.

Assigning the form's CancelButton has the same weakness, because the framework also reacts to Esc on the way down. It would save a few lines, but it gives no control over the moment of closing. So I prefer to note the press in KeyDown and to close the form in KeyUp, once the key is released. Nothing is left over for the screen behind except a key that is already up.

Acting on release alone would open the reverse problem. Choosing F3 can probably bring an access prompt up over the menu, and if the operator dismisses that prompt with Esc, the prompt may close on the press while the release arrives at the menu. A bare KeyUp handler would then close the menu too. Requiring that the press was seen here first, through escPressionado, makes that stray release harmless.

The flag needs one more rule. If Esc goes down in the menu and another window takes over before it comes up, the release never arrives and the flag would stay set, so a later stray release would be believed. Clearing it in Deactivate ties the press and the release to one uninterrupted stay in the menu. One limit remains: if Esc is held long enough for its repeats to reach the menu after a prompt closes, the menu counts them as its own press and goes back on release. That costs a reopened menu and emits nothing, so I accept it.

A simple tap shows the difference. Today, Esc arrives in KeyDown with KeyCode equal to Keys.Escape; it is not F2, it is not F3, the method returns, and the menu stays open with no result. With the new behaviour the press sets escPressionado to true, the release finds it true, clears it, and doVoltar sets DialogResult to Cancel, which closes the modal form.

The second example is a release without a press. KeyUp receives Keys.Escape while escPressionado is false, so it returns and the menu stays open. F2 and F3 give the same calls as before, doNFCeSAT and doNFe, still on the press. With three keys to tell apart, a switch reads better than extending the nested if and its early return, and any other key still falls through with no effect.

Three comments depend on the old behaviour and have to follow. The header must mention Esc and Cancel, and the summary above InitializeComponent must say that KeyPreview now serves KeyUp as well as KeyDown. That setting matters more than before, because a button normally has the focus and both halves of the Esc press have to reach the form regardless. The button itself needs no key handling, since its Click handler calls the same doVoltar.

A test should show the form modally and pin four things: F2 still gives No, Esc pressed and released gives Cancel, an Esc release with no earlier press leaves the form open, and a press followed by deactivation and then a release also leaves it open. Clicking the new button should give Cancel as well. A look on a real till is also worthwhile, holding Esc for a few seconds to confirm that the menu waits for the release and the sale screen stays untouched.

@@ -1,6 +1,8 @@
 /*
- * Lets the operator pick how a sale is finished, by button or by F2/F3. The choice comes back to
- * the caller as the form's DialogResult: No for the NFC-e or CF-e-SAT path, Yes for the NF-e path.
+ * Lets the operator pick how a sale is finished, by button or by F2/F3, or go back to the sale, by
+ * button or by Esc. The choice comes back to the caller as the form's DialogResult: No for the
+ * NFC-e or CF-e-SAT path, Yes for the NF-e path, Cancel when the operator goes back without
+ * choosing.
  */
 using NLog;
 using System;
@@ -14,6 +16,9 @@
     private static Logger logger = LogManager.GetCurrentClassLogger();
     private BtnDialogoBranco btnEmitirNFCeSAT;
     private BtnDialogoBranco btnEmitirNFe;
+    private BtnDialogoBranco btnVoltar;
+    // True between an Esc press seen by this form and its release.
+    private bool escPressionado;
 
     public FormMenuFinalizaVenda()
     {
@@ -33,17 +38,36 @@
 
     private void FormMenuFinalizaVenda_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.F2)
+      // Any key other than F2, F3 or Esc is ignored.
+      switch (e.KeyCode)
       {
-        this.doNFCeSAT();
+        case Keys.F2:
+          this.doNFCeSAT();
+          break;
+        case Keys.F3:
+          this.doNFe();
+          break;
+        case Keys.Escape:
+          // Closing waits for the release, so that a held Esc does not repeat into the screen
+          // behind this one.
+          this.escPressionado = true;
+          break;
       }
-      else
-      {
-        // Any key other than F2 or F3 is ignored.
-        if (e.KeyCode != Keys.F3)
-          return;
-        this.doNFe();
-      }
+    }
+
+    private void FormMenuFinalizaVenda_KeyUp(object sender, KeyEventArgs e)
+    {
+      // A release without a press here belongs to another window, such as a dialog just closed.
+      if (e.KeyCode != Keys.Escape || !this.escPressionado)
+        return;
+      this.escPressionado = false;
+      this.doVoltar();
+    }
+
+    private void FormMenuFinalizaVenda_Deactivate(object sender, EventArgs e)
+    {
+      // The release may now go to another window, so the press no longer counts.
+      this.escPressionado = false;
     }
 
     private void doNFCeSAT()
@@ -66,6 +90,15 @@
 
     private void btnEmitirNFe_Click(object sender, EventArgs e) => this.doNFe();
 
+    private void doVoltar()
+    {
+      FormMenuFinalizaVenda.logger.Trace(string.Empty);
+      // Cancel is also what a modal form returns when it is closed without a choice.
+      this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void btnVoltar_Click(object sender, EventArgs e) => this.doVoltar();
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -74,12 +107,14 @@
     }
 
     /// <summary>
-    /// KeyPreview set below lets the form's KeyDown receive F2/F3 even while a button has focus.
+    /// KeyPreview set below lets the form's KeyDown and KeyUp receive F2/F3 and Esc even while a
+    /// button has focus.
     /// </summary>
     private void InitializeComponent()
     {
       this.btnEmitirNFCeSAT = new BtnDialogoBranco();
       this.btnEmitirNFe = new BtnDialogoBranco();
+      this.btnVoltar = new BtnDialogoBranco();
       this.SuspendLayout();
       this.btnEmitirNFCeSAT.BackColor = System.Drawing.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
       this.btnEmitirNFCeSAT.Cursor = Cursors.Hand;
@@ -107,12 +142,26 @@
       this.btnEmitirNFe.Text = "(F3) - Emitir NF-e";
       this.btnEmitirNFe.UseVisualStyleBackColor = true;
       this.btnEmitirNFe.Click += new EventHandler(this.btnEmitirNFe_Click);
+      this.btnVoltar.BackColor = System.Drawing.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+      this.btnVoltar.Cursor = Cursors.Hand;
+      this.btnVoltar.DisabledForeColor = System.Drawing.Color.FromArgb(152, 174, 195);
+      this.btnVoltar.FlatAppearance.BorderSize = 0;
+      this.btnVoltar.FlatStyle = FlatStyle.Flat;
+      this.btnVoltar.ForeColor = System.Drawing.Color.FromArgb(12, 53, 95);
+      this.btnVoltar.Location = new System.Drawing.Point(15, 89);
+      this.btnVoltar.Name = "btnVoltar";
+      this.btnVoltar.Size = new System.Drawing.Size(261, 34);
+      this.btnVoltar.TabIndex = 2;
+      this.btnVoltar.Text = "(Esc) - Voltar para a Venda";
+      this.btnVoltar.UseVisualStyleBackColor = true;
+      this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(290, 94);
+      this.ClientSize = new System.Drawing.Size(290, 133);
       this.ControlBox = false;
       this.Controls.Add(this.btnEmitirNFCeSAT);
       this.Controls.Add(this.btnEmitirNFe);
+      this.Controls.Add(this.btnVoltar);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.KeyPreview = true;
       this.MaximizeBox = false;
@@ -124,6 +173,8 @@
       this.Text = "Opções de Finalização da Venda";
       this.Load += new EventHandler(this.FormMenuFinalizaVenda_Load);
       this.KeyDown += new KeyEventHandler(this.FormMenuFinalizaVenda_KeyDown);
+      this.KeyUp += new KeyEventHandler(this.FormMenuFinalizaVenda_KeyUp);
+      this.Deactivate += new EventHandler(this.FormMenuFinalizaVenda_Deactivate);
       this.ResumeLayout(false);
     }
   }
